The highlight mask that the potion tutorial puts over a potion button does not reliably fit that button. It is centred on the button, but its size comes from whatever it measured on screen a moment earlier, so a button that is scaled at that instant leaves the mask too small or too large, and the wrong size carries over to the next placement. The mask should keep its designed scale relative to the button each time. Designers should also be able to nudge its position from the inspector, with the default staying centred.

MovePotionSlotMask takes the button's transform, assigns it as the mask's parent and sets the mask's local position to zero. That settles where the mask sits but says nothing about its size. In Unity, assigning the parent property preserves the world transform, so the engine rewrites localScale to keep the mask as large on screen as it was before. The size relative to the button is therefore a side effect of the button's scale at the moment of the call.

Take a mask whose local scale is 1 under a parent of scale 1, and a button that happens to be scaled to 1.1, say in the middle of a press effect. With the present lines the mask's local scale becomes about 0.909. When the button settles back to 1, the mask shrinks with it to about 0.909 on screen and no longer covers the button. Nothing here puts that right later: moving the mask to another button of scale 1 keeps the 0.909, because the world size is preserved again.

The remedy is to set the local scale explicitly after the parent changes. With the same input the mask then gets local scale 1, shows at 1.1 while the button is enlarged, and returns to 1 together with it. A second move to a button of scale 1 also gives 1, so the error cannot pile up from one placement to the next.

The remaining question is which value to write. Vector3.one is tempting, but it assumes the mask was authored at unit scale, and some UI setups use localScale as the widget's actual size, where one would collapse the highlight to almost nothing. I prefer to read the mask's own scale the first time it is placed, before it is reparented, and reuse that value. Calling SetParent with worldPositionStays set to false would keep the current local scale too, but it depends on the Unity version in use, and plain property assignments match how this method already works.

The remembered scale has to belong to a particular mask. The HUD is probably rebuilt between missions while this component may outlive it, so I keep the mask's transform next to the scale and read the scale again whenever a different transform arrives. Unity's comparison treats a destroyed object as null, so a stale reference never matches a live mask. If instead this component is recreated while the mask survives, it reads back the scale that was last applied, which is still the authored one. That is also why I do not add a size multiplier: it would compound in exactly that case.

Position deserves a smaller adjustment. The zero is hard-coded, while the potion health threshold is already a public field that can be tuned on the component, so an offset belongs beside it. It is expressed in the button's local space and defaults to Vector3.zero, so existing scenes and prefabs without a stored value keep the centred placement. An offset of (0, 5, 0) would raise the mask by five of the button's local units, where today it always lands on the origin.

One visible difference is intended: a button whose resting scale is not 1 now scales the mask as well. On a button resting at 0.8, a mask of world size 1 stays at 1 today and will show at 0.8. That is what fitting the button means, but the potion buttons' resting scales in the HUD still have to be checked by eye. Rotation I leave alone, since the need here concerns size and position. The method's signature and the transform it returns do not change, so tutorial states that work with a GamePlayTutorial context need no adjustment.

A test should place the mask on a button scaled to 1.1 and expect its original local scale, then move it to a second button at scale 1 and expect the same value again. It should also confirm that the local position is zero by default and equals the offset once one is set, and that a replacement mask with a different authored scale gets its own scale rather than the previous one's. The description at the top of the file should mention the scale too, so that it matches what the method does.

@@ -3,7 +3,8 @@
  * object per type, CheckNeedTutorial decides from passed flags and game conditions whether a
  * tutorial should run, and MakeTutorialCompleted records completion, locally for the first-start
  * tutorial and through the connection manager otherwise. The state objects call back into this
- * class, for example MovePotionSlotMask to place the highlight mask over a potion button.
+ * class, for example MovePotionSlotMask to place the highlight mask over a potion button, at
+ * the mask's designed scale and with an offset that can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,10 @@
 		public GameObject ControlHitnBubble;
 
 		public float PotionTutorHealthLevel = 0.1f;
+
+		// Shift of the highlight mask from the centre of the potion button, in the button's local
+		// space. Zero keeps the mask centred.
+		public Vector3 PotionSlotMaskOffset = Vector3.zero;
 
 		public int CountMobsForJugger
 		{
@@ -229,6 +234,26 @@
 
 		#endregion
 
+		#region Potion slot mask
+
+		// The mask placed last and the local scale it had before its first placement.
+		private Transform potionSlotMask = null;
+		private Vector3 potionSlotMaskScale = Vector3.one;
+
+		private Vector3 GetPotionSlotMaskScale(Transform maskTransform)
+		{
+			// A different mask, for example from a rebuilt HUD, brings its own designed scale.
+			if (potionSlotMask != maskTransform)
+			{
+				potionSlotMask = maskTransform;
+				potionSlotMaskScale = maskTransform.localScale;
+			}
+
+			return potionSlotMaskScale;
+		}
+
+		#endregion
+
 		#region State machine methods
 
 		public Transform MovePotionSlotMask(int slotIndex)
@@ -248,11 +273,18 @@
 			}
 
 			var targetTransform = GameLoader.Game.UI.HUD.Gamepad.PotionButtons[slotIndex].transform;
-			// Reparents the fade mask onto the button and centres it there; on either error above,
-			// it logs and returns null instead.
-			mask.transform.parent = targetTransform;
-
-			mask.transform.localPosition = Vector3.zero;
+			var maskTransform = mask.transform;
+			// Must be read before the parent changes, since reparenting rewrites the local scale.
+			var maskScale = GetPotionSlotMaskScale(maskTransform);
+
+			// Reparents the fade mask onto the button and places it at the configured offset from
+			// the centre; on either error above, it logs and returns null instead.
+			maskTransform.parent = targetTransform;
+
+			maskTransform.localPosition = PotionSlotMaskOffset;
+			// Reparenting keeps the size on screen, so the designed scale is put back to make the
+			// mask follow the size of the button.
+			maskTransform.localScale = maskScale;
 
 
 			return targetTransform;
